Depending on the report and the outcome, this call answers in different shapes. A JSON object from the endpoint comes back as an object, while a JSON array or plain text comes back as a string, and a failure is a bare message with status 417. Clients must guess the shape and often parse a second time.

Let a caller set an optional body field `envelope` to true and then always receive an object with `data` (the report name), `kind` (object, array, text or error) and `reply` (the content). Status codes stay as they are, and callers who do not send the field see no difference.

The method reads the endpoint's text into `result` and then tries `JObject.Parse` on it. The comment there states the consequence: only a JSON object survives that call, and a JSON array or plain text falls through to the string reply, still with status 200. A client therefore learns nothing from the status about which of the two shapes it received.

The failure path adds a third case. The outer catch builds a 417 from `e.Message`, which is again a bare string. An array, a sentence such as "No records" and an exception message are all strings to the client, and only the 417 separates the last one from the others.

The array case is the most awkward. Suppose `data` is HOLDING and the endpoint returns `[{"scrip":"A"}]`. Today `JObject.Parse` throws on it, so the client gets a string whose content happens to be JSON and has to parse that content a second time. If the same report returns an object on another day, that second parse is wrong.

The obvious small fix is to swap `JObject.Parse` for `JToken.Parse` and return arrays as arrays. I decide against it as the default, because a client that already parses the string a second time would break at once. It would also leave plain text and errors as bare strings, so clients would still be guessing. An opt-in field avoids both problems.

The field is called `envelope` and sits in the same JSON body as the other report fields. I read it through `JsonToString`, like the neighbouring fields, and compare the result with "true" ignoring case. That accepts the string "true", and it probably accepts a JSON boolean as well, since the usual text forms are "true" and "True". How `JsonToString` renders a boolean still has to be checked. A missing field, an empty one or any other value leaves the flag false.

Where the flag lives matters. The outer catch needs it, so it has to be declared before the try and start as false. I also read it as the first thing inside the try, so that if converting a later field throws, the error is still enveloped. If `jContent` itself is null, reading the flag is what throws, and the caller gets the plain 417 message, which is reasonable because no wish could be read.

The enveloped reply always has the same three members. `data` repeats the report name, which helps a client that fires several reports and handles the answers in one place. `kind` says what `reply` holds, so the client can branch on a word instead of probing types. For the HOLDING example the new answer is `{"data":"HOLDING","kind":"array","reply":[{"scrip":"A"}]}` with status 200, and one parse is enough.

For classification I use `JToken.Parse`, which also accepts scalars. A body of `123` would parse as a number, yet a fifth and sixth kind for numbers and booleans would serve nobody. Only `JObject` and `JArray` count as structured, and everything else is kind text with the endpoint's characters untouched, so `123` comes back as the string "123". An empty body does not parse and becomes kind text with an empty `reply`.

For errors I keep `HttpStatusCode.ExpectationFailed`. The envelope changes the shape of the content and not the meaning of the status, so a client that checks the status first still works after it opts in. With the flag set, the content has kind error and `reply` holds `e.Message`, the same text the bare reply carries. An HTTP error status from the endpoint takes this route too, because `GetResponse` throws a `WebException` for it.

The bare path should not move at all. I handle the envelope with an early return straight after the text is read, so the existing `JObject.Parse` block runs exactly as before when the flag is false. Weaving the flag into that block would mean a condition in both the try and its catch, which is harder to follow and easier to get wrong. The price is one extra return in a method that otherwise assigns `response`, and I find that acceptable.

The flag concerns only the client and this method, so it must not reach the endpoint. The query string is built from named fields, which means an extra body field is not forwarded by itself, but I say so in the comment on the parameters to keep a later reader from adding it. The comments on the reply also need to mention the envelope, since the header now describes only one of two possible answers.

A test should pin down four enveloped outcomes: an object, an array, plain text and a failed request, checking `kind`, `reply` and the status each time. It should run the same four without the field and expect the bare object, the two strings and the 417 message. I would add the scalar `123` and an empty body as enveloped cases, both expecting kind text, because those are the inputs where `JToken.Parse` and the intended classification are most likely to drift apart.

@@ -2,7 +2,8 @@
  * Forwards a report request to the GetFTCellPhoneData.ssnp endpoint under cRootUrl and relays the
  * reply. The data argument decides which query parameters are copied from the JSON body, and
  * EncodeQueryValue URL-escapes every value. The endpoint's text comes back as a JSON object when
- * it parses as one, and as a plain string otherwise.
+ * it parses as one, and as a plain string otherwise. A body with envelope set to true gets one
+ * fixed shape instead, for errors as well: an object with data, kind and reply.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,11 +18,21 @@
 {
 	public partial class TorriRelAPIController : ApiController
 	{
+		/// <summary>
+		/// Relays the report named by data. The optional body field envelope, set to true, asks for
+		/// a reply of one fixed shape: data repeats the report name, kind is object, array, text or
+		/// error, and reply holds the content. Any other value, or none, keeps the bare reply.
+		/// </summary>
 		private HttpResponseMessage GetFTCellPhoneData(dynamic jContent, string data)
 		{
 			HttpResponseMessage response;
+			// Declared outside the try, because the outer catch needs it too.
+			bool envelope = false;
 			try
 			{
+				// Read first, so that a failure in any later field is enveloped as well.
+				string envelopeField = JsonToString(jContent["envelope"]);
+				envelope = string.Equals(envelopeField, "true", StringComparison.OrdinalIgnoreCase);
 				string apikey = "ssrestapi";
 				string ucc = JsonToString(jContent["ucc"]);
 				string segment = JsonToString(jContent["segments"]);
@@ -37,7 +48,8 @@
 				string qSegment = EncodeQueryValue(segment);
 				// HOLDING and DPHOLDING send the segment as segments, while CLPORT, CLPLPOS and
 				// ARBITRAGESUM send it as segment. BRKGANAL sends no ucc. Any other data value
-				// sends only apikey, data and accyear.
+				// sends only apikey, data and accyear. The envelope field only shapes our own reply
+				// and is never sent to the endpoint.
 				if (data == "CLPORT")
 				{
 					args += $"&ucc={qUcc}&segment={qSegment}";
@@ -69,7 +81,8 @@
 				string url = API + args;
 				StreamReader sr;
 				// This is a plain GET. An HTTP error status makes GetResponse throw a
-				// WebException, which the outer catch turns into 417.
+				// WebException, which the outer catch turns into 417, with kind error when the
+				// caller asked for an envelope.
 				WebRequest wr = WebRequest.Create(url);
 				string result;
 				using (WebResponse ws = wr.GetResponse())
@@ -77,8 +90,13 @@
 				{
 					result = sr.ReadToEnd();
 				}
+				if (envelope)
+				{
+					return Request.CreateResponse(HttpStatusCode.OK, WrapFTCellPhoneReply(data, result), JsonMediaTypeFormatter.DefaultMediaType);
+				}
 				try
 				{
+					// This is the bare reply.
 					// JObject.Parse accepts only a JSON object, so a JSON array or plain text from
 					// the endpoint falls through to the string reply, still with status 200.
 					JObject jObject = JObject.Parse(result);
@@ -91,7 +109,14 @@
 			}
 			catch (Exception e)
 			{
-				response = Request.CreateResponse(HttpStatusCode.ExpectationFailed, e.Message);
+				if (envelope)
+				{
+					response = Request.CreateResponse(HttpStatusCode.ExpectationFailed, BuildFTCellPhoneEnvelope(data, "error", e.Message), JsonMediaTypeFormatter.DefaultMediaType);
+				}
+				else
+				{
+					response = Request.CreateResponse(HttpStatusCode.ExpectationFailed, e.Message);
+				}
 			}
 			return response;
 		}
@@ -104,5 +129,40 @@
 		{
 			return value == null ? string.Empty : Uri.EscapeDataString(value);
 		}
+
+		/// <summary>
+		/// Puts the endpoint's text into an envelope. Only a JSON object or array is passed on as
+		/// JSON. Everything else, including a lone number or an empty body, stays text.
+		/// </summary>
+		private static JObject WrapFTCellPhoneReply(string data, string text)
+		{
+			JToken token = null;
+			try
+			{
+				token = JToken.Parse(text);
+			}
+			catch (Exception)
+			{
+				// Not JSON, so it is reported as text below.
+			}
+			if (token is JObject)
+			{
+				return BuildFTCellPhoneEnvelope(data, "object", token);
+			}
+			if (token is JArray)
+			{
+				return BuildFTCellPhoneEnvelope(data, "array", token);
+			}
+			return BuildFTCellPhoneEnvelope(data, "text", text);
+		}
+
+		private static JObject BuildFTCellPhoneEnvelope(string data, string kind, JToken reply)
+		{
+			JObject wrapped = new JObject();
+			wrapped["data"] = data;
+			wrapped["kind"] = kind;
+			wrapped["reply"] = reply;
+			return wrapped;
+		}
 	}
 }
